Cancel in the language dialog does not really undo what happened while it was open. On entry only the GameInfo language is remembered, and Cancel writes that one value into both GameInfo and the user's own language field. When the two disagree on entry, Cancel quietly changes the user's language without telling the server. That also skews the next "has it changed?" check on OK, so a real change can go unsent. Cancel should put each of the two values back exactly as it was when the dialog opened, whether or not they matched.

The dialog keeps two copies of the language in play. One is `gameInfo.Language`, which drives the highlighted button and the on-screen text. The other is `userData.DbUserInfo.lang`, which `SendLanguageToServer` compares against the entry snapshot to decide whether to post. `SwitchLanguageButton` writes the same string into both, and its comment says why: the comparison reads the user data, but the payload carries `gameInfo.Language`. For a language button press, writing both together is right.

The weakness is on the way back. `Start` stores only `gameInfo.Language` in `BackupLanguage`, and the Cancel branch calls `SwitchLanguageButton( this.BackupLanguage )`. So Cancel does not restore the user data's language. It overwrites that field with whatever GameInfo held on entry. If the two agreed on entry, nothing goes wrong. If they did not, Cancel does something the user never asked for: it changes `DbUserInfo.lang` locally and sends nothing to the server.

Here is an example. On entry `gameInfo.Language` is "ko" and `DbUserInfo.lang` is "en". The user touches nothing and presses Cancel. Today `DbUserInfo.lang` becomes "ko" while the server still holds "en". On the next open, `RefreshLocalUserDataOnEnter` probably snapshots the local user data, so the snapshot says "ko". If the user then picks "ko" and presses OK, the comparison sees "ko" against "ko" and posts nothing. The user believes Korean is saved, but the server never hears of it. With the fix, the same Cancel leaves `DbUserInfo.lang` at "en" and `gameInfo.Language` at "ko", exactly as found. The later OK then sees "ko" against "en" and posts.

The second example is the common case, where both copies start at "en". The user presses "LanguageButton.ko" and then Cancel. Today both end at "en", and the new code gives the same result. The visible behaviour of ordinary use does not change.

I considered making `Start` force the two copies equal up front, for example by copying GameInfo into the user data. That would only move the same unrequested local change from Cancel to dialog open, and opening and cancelling should leave no trace. I also considered backing up only the user data and deriving GameInfo from it, but that breaks the other case the same way in reverse. The honest fix is to remember both values on entry and put each back.

To do that without duplicating the body of `SwitchLanguageButton`, I pull its work into a private helper. The helper takes the user-data language and the GameInfo language separately. It writes each to its own field, then highlights the button and switches the text by the GameInfo language. `Start` already picks the focus from `gameInfo.Language`, so Cancel ends up looking exactly like the dialog did on entry. `SwitchLanguageButton` keeps its name and signature. It still comes from `OnLanguageButton` and now just passes the same string twice, so the "both copies must change together" comment stays with it, where it is still true. The Cancel branch calls the helper with the two backups.

The other places follow from this. There is a second backup field beside `BackupLanguage`, filled in `Start` from `GameInfo.GetMyUserData().DbUserInfo.lang`, which is the same accessor `SwitchLanguageButton` already uses. The doc comment on `BackupLanguage` says Cancel passes it back to `SwitchLanguageButton`. That will no longer be true, so I reword it to describe what it holds. The file header says Cancel "re-applies the backed-up language", and I mend it to say each copy returns to its own entry value.

Some cases need a check. If both copies are equal on entry, the restore is identical to today's. If nothing was changed, Cancel still re-runs the focus and text switch with the entry GameInfo language, which is what it does today. The OK path is untouched: `SendLanguageToServer` still compares the user data's language with the snapshot and posts `gameInfo.Language`. No protocol, field name or payload changes. Pressing a language button still sets both copies to the same string, so once the user picks anything, OK behaves as before.

The ordering in `Start` matters only slightly. I store the new backup next to the existing one, after `RefreshLocalUserDataOnEnter`. The refresh probably does not alter the live user data, only its snapshot, so reading either side of it gives the same value. Keeping the two backups together reads best.

A test should open the dialog with the two copies set to different values, press Cancel, and assert that each still holds its own original value. It should also check that the focused button matches the GameInfo language. A second case should switch to another language before Cancel and assert the same restoration. A third should confirm the regression path: after a mismatched open and Cancel, picking the GameInfo language and pressing OK does issue the request to "/users/user/lang/set".

@@ -2,18 +2,25 @@
  * Runs a dialog for picking the interface language. Start calls
  * GameInfo.RefreshLocalUserDataOnEnter, backs up the current language and highlights its button.
  * Each language button applies its language at once through SwitchLanguageButton. OK posts the new
- * language to the server only if it differs from the entry snapshot. Cancel re-applies the
- * backed-up language. Both OK and Cancel then release the "Dialog2Button" input region and destroy
- * the dialog.
+ * language to the server only if it differs from the entry snapshot. Cancel restores the
+ * language held by both GameInfo and the user data when the dialog opened, each to its own value.
+ * Both OK and Cancel then release the "Dialog2Button" input region and destroy the dialog.
  */
 using UnityEngine;
 
 public class LanguageDialog : MonoBehaviour {
 	/// <summary>
-	/// Holds the language active when the dialog opened, so Cancel can pass it back to
-	/// SwitchLanguageButton and undo every switch made while the dialog was open.
+	/// Holds gameInfo.Language as it was when the dialog opened, so Cancel can restore the
+	/// displayed language and undo every switch made while the dialog was open.
 	/// </summary>
 	string BackupLanguage = string.Empty;
+
+	/// <summary>
+	/// Holds the user's DbUserInfo.lang as it was when the dialog opened. It is kept apart from
+	/// BackupLanguage because the two need not agree on entry, and Cancel must not copy one onto
+	/// the other.
+	/// </summary>
+	string BackupUserLanguage = string.Empty;
 
 	// Use this for initialization
 	void Start () {
@@ -25,8 +32,9 @@
 		GuiRegionManager.ActiveRegion( "Dialog2Button", true );
 
 		GameInfo gameInfo = GameInfo.GetGameInfo();
-		// Store current state of Language setting
+		// Store current state of both Language settings
 		BackupLanguage = gameInfo.Language;
+		BackupUserLanguage = GameInfo.GetMyUserData().DbUserInfo.lang;
 
 		LANGUAGE_TYPE selectedLanguage = GameInfo.LanguageStringToLanguageEnum( gameInfo.Language );
 		SetFocusButton( selectedLanguage );
@@ -78,8 +86,8 @@
         }
         else if (buttonId == "CancelButton")
         {
-            // Cancel
-			this.SwitchLanguageButton( this.BackupLanguage );
+            // Cancel: put each copy back to the value it held on entry.
+			this.ApplyLanguage( this.BackupUserLanguage, this.BackupLanguage );
 
 			GuiRegionManager.ActiveRegion( "Dialog2Button", false );
             DestroyAllMenuObjects();
@@ -107,17 +115,23 @@
 
     private void SwitchLanguageButton( string languageString )
     {
+        // Both copies must change together: SendLanguageToServer compares userData's lang to
+        // decide whether to send, but puts gameInfo.Language in the payload.
+        this.ApplyLanguage( languageString, languageString );
+    }
+
+    private void ApplyLanguage( string userLanguage, string gameLanguage )
+    {
         GameInfo gameInfo = GameInfo.GetGameInfo();
         UserData userData = GameInfo.GetMyUserData();
 
-        // Both copies must change together: SendLanguageToServer compares userData's lang to
-        // decide whether to send, but puts gameInfo.Language in the payload.
-        userData.DbUserInfo.lang = languageString;
-        gameInfo.Language = languageString;
+        userData.DbUserInfo.lang = userLanguage;
+        gameInfo.Language = gameLanguage;
 
-        LANGUAGE_TYPE selectedLanguage = GameInfo.LanguageStringToLanguageEnum( languageString );
+        // The highlight and the on-screen text follow gameInfo.Language, as Start does.
+        LANGUAGE_TYPE selectedLanguage = GameInfo.LanguageStringToLanguageEnum( gameLanguage );
         SetFocusButton( selectedLanguage );
-        MultiLanguage.SwitchTextMeshText( languageString );
+        MultiLanguage.SwitchTextMeshText( gameLanguage );
     }
 
     private void OnNicknameButton()
